The ErrorHandler tests share one singleton, but cleanup is scattered. The constructor clears leftover alarms inline. Two tests end with hand-written `UpdateError(..., false)` calls, and those calls never run if an earlier assertion fails, so a failing test can leave alarms active for whichever test xUnit runs next. Other plumbing is repeated too: the "any alarm of module 700 active" query appears twice, and `GetErrorString` is called with the same English localizer twice.

Cleanup should happen in one place and run after every test, even a failing one. The tests should be left to state only what they check, and every existing assertion must stay.

The test class builds a fresh `ErrorSysCfg` for every test and calls `Init` on the singleton. It then walks a copy of `_errors.Status` and calls `UpdateError(..., false)` on each entry, so a test starts with no active alarm. That loop is the only guaranteed cleanup. Anything a test leaves behind is removed only when the next test's constructor runs.

Two tests, `DisplayRotatesAndShowsHighestSeverity` and `ModuleAlarmsAreAddedAndFormatted`, also clear their own alarms at the end. The comment above the first pair says this is so the singleton carries nothing into the next test. That clean-up code is the last thing in each method. If `Assert.True(WaitFor(...))` in the rotation test times out, the Fault and Warning alarms of module 700 stay active. The same happens in the format test if one of the `GetErrorString` assertions fails. In both cases cleanup is skipped exactly when something has already gone wrong. It is also duplicated, and a new test has to remember to copy it.

xUnit disposes a test class that implements `IDisposable` after each test, whether it passed or failed. That hook is the natural home for this cleanup. I pull the existing loop out of the constructor into a private `ClearAll`, keeping its comment about iterating over a copy. The constructor and a new `Dispose` both call it. The trailing `UpdateError(Mod, x, false)` pairs and the comment that justified them can then go.

`ClearAll` clears every active alarm, not only those of module 700, because that is what the constructor loop does today and I keep its scope. The project appears to use implicit usings, since `Path`, `Guid` and `List` are used without `using System;`. So `IDisposable` needs no new import, though that is an inference worth confirming when it builds.

I considered helpers like `Raise(params ...)` for the `UpdateError(Mod, n, true)` calls. The literals could convert to the id parameter, but I do not know the declared type of `ErrorId`. A helper that fixes the wrong integer type would not compile. The plain calls are short enough anyway. I limit the helpers to what I can type safely: a bool query and a string formatter.

The query is `_errors.Status.Exists(s => s.Cfg.ModuleId == Mod)`. It appears as a lambda inside `WaitFor` in the expiry test, and again as `Assert.DoesNotContain` over the same predicate in `RaiseAndClear`. A `ModuleActive()` method covers both. `Assert.False(ModuleActive())` fails for exactly the inputs `DoesNotContain` fails for, so the check does not loosen. The expiry test becomes `WaitFor(() => !ModuleActive(), 3000)` with the same 3000 ms limit.

The format test calls `ErrorHandler.GetErrorString(status, new PelteTorLocalizer("Error", LanguageDef.English), language)` twice. The only difference is the last argument, which selects `Desc` for Chinese and `Guid` for English. A `Text(status, language)` helper keeps the English localizer fixed in one spot. The expected values stay the same: "SEPC 温度 80" for `LanguageDef.Chinese` and "T SEPC 80" for `LanguageDef.English`, because the arguments "SEPC" and 80 still fill `{0}` and `{1}` in both templates. The existing comment about the localizer being English in both calls stays and remains true.

In `RaiseAndClear`, `Last()` is called twice after each of the first two `UpdateError` calls. Each call takes the lock and may in principle see a different entry, for instance if the rotation timer shows something in between. I read `Last()` once into a local after each call and check both `Desc` and `Type` on that one snapshot. This is slightly sharper: for a raised Fault 3, the same shown entry must carry "断开" and `ErrorType.Fault`. After clearing it, the same entry must carry `ErrorType.Normal` and "". The `GetErrorType()` checks are untouched.

Consider an example. A test raises `UpdateError(Mod, 3, true)` and `UpdateError(Mod, 1, true)`, and the first `WaitFor` returns false. With the current lines, the assertion throws, and the two clear calls at the end of the method never execute. Both alarms stay in `Status` until the next constructor's loop, and any subscriber still registered keeps seeing them rotate. With the new lines, xUnit calls `Dispose` right after the failure. `ClearAll` finds two entries in the copy of `Status` and clears them, so the singleton is empty before anything else runs.

For the expiry test, nothing changes in the passing case. Alarm 2 has `Time = 300` and `LoopTime = 100`, so it should leave `Status` well within the 3000 ms wait. `ModuleActive()` then returns false, and the severity and the last shown type go back to `Normal`. If it never expires, the test fails as before, and `Dispose` now also removes the stuck alarm.

Some comments need to change to stay true. The file's opening comment says only that the constructor clears alarms; it should also say that they are cleared again after each test. The comment above the class says each test "clears the alarms it raised"; now the fixture does that. The rotation test's comment about clearing both alarms disappears along with the calls it described.

Calling `ClearAll` in `Dispose` causes the handler to show a final Normal status to the subscriber registered by that test. Nothing reads `_shown` after the test, so this has no effect. Clearing an alarm that has already expired is also harmless, because the loop only visits entries that are still in `Status`. No public name changes, and every existing assertion stays with the same expected values.

@@ -2,8 +2,9 @@
  * Tests of the ErrorHandler singleton. xUnit builds the class anew for each test, and the
  * constructor points mConfig at a fresh root, writes three alarms of module 700 there, and calls
  * Init. It then clears every alarm still active and subscribes a callback that records each status
- * shown. Tests raise and clear alarms with UpdateError and check Status, GetErrorType and the
- * latest shown status through Last.
+ * shown; Dispose clears every active alarm again after each test, even one that failed. Tests
+ * raise and clear alarms with UpdateError and check Status, GetErrorType and the latest shown
+ * status through Last.
  */
 using System.Diagnostics;
 using PelteTor.Common;
@@ -13,10 +14,10 @@
 
 namespace PelteTor.Tests
 {
-    // The alarm centre is a singleton: each test loads its own ErrorSysCfg from a temporary root
-    // and clears the alarms it raised.
+    // The alarm centre is a singleton: each test loads its own ErrorSysCfg from a temporary root,
+    // and every alarm still active is cleared before and after each test.
     [Collection("Root")]
-    public class ErrorHandlerTests
+    public class ErrorHandlerTests : IDisposable
     {
         private readonly List<ErrorShowStatus> _shown = new List<ErrorShowStatus>();
         private readonly ErrorHandler _errors = ErrorHandler.GetInstance();
@@ -36,10 +37,27 @@
             mConfig.XmlWrite(root + "/SysCfg/ErrorSysCfg.xml", cfg);
             _errors.Init();
             _errors.TypeChanged += type => true;
+            ClearAll();
+            _errors.Subscribe(status => { lock (_shown) _shown.Add(status); return true; });
+        }
+
+        // Runs after every test, also one whose assertion failed, so no alarm raised here reaches
+        // the next test.
+        public void Dispose()
+        {
+            ClearAll();
+        }
+
+        private void ClearAll()
+        {
             // Iterates over a copy, since clearing alarms can change Status during the loop.
             foreach (ErrorStatus s in _errors.Status.ToArray())
                 _errors.UpdateError(s.Cfg.ModuleId, s.Cfg.ErrorId, false);
-            _errors.Subscribe(status => { lock (_shown) _shown.Add(status); return true; });
+        }
+
+        private bool ModuleActive()
+        {
+            return _errors.Status.Exists(s => s.Cfg.ModuleId == Mod);
         }
 
         private static bool WaitFor(Func<bool> cond, int ms)
@@ -55,25 +73,32 @@
             lock (_shown) return _shown[_shown.Count - 1];
         }
 
+        private static string Text(ErrorStatus status, LanguageDef language)
+        {
+            return ErrorHandler.GetErrorString(status, new PelteTorLocalizer("Error", LanguageDef.English), language);
+        }
+
         [Fact]
         public void RaiseAndClear()
         {
             _errors.UpdateError(Mod, 3, true);
             // Checked without waiting, so the subscriber has already been called by the time
-            // UpdateError returns.
-            Assert.Equal("断开", Last().Desc);
-            Assert.Equal(ErrorType.Fault, Last().Type);
+            // UpdateError returns. Text and type are read from one shown status.
+            ErrorShowStatus shown = Last();
+            Assert.Equal("断开", shown.Desc);
+            Assert.Equal(ErrorType.Fault, shown.Type);
             Assert.Equal(ErrorType.Fault, _errors.GetErrorType());
 
             _errors.UpdateError(Mod, 3, false);
             // Clearing the only alarm shows Normal with an empty text.
-            Assert.Equal(ErrorType.Normal, Last().Type);
-            Assert.Equal("", Last().Desc);
+            shown = Last();
+            Assert.Equal(ErrorType.Normal, shown.Type);
+            Assert.Equal("", shown.Desc);
             Assert.Equal(ErrorType.Normal, _errors.GetErrorType());
 
             // an id nobody registered never becomes active
             _errors.UpdateError(Mod, 9, true);
-            Assert.DoesNotContain(_errors.Status, s => s.Cfg.ModuleId == Mod);
+            Assert.False(ModuleActive());
         }
 
         [Fact]
@@ -83,7 +108,7 @@
             Assert.Equal(ErrorType.Error, _errors.GetErrorType());
             // With Time 300 and LoopTime 100, the alarm must leave Status within 3 s, and then the
             // severity and the display go back to Normal.
-            Assert.True(WaitFor(() => !_errors.Status.Exists(s => s.Cfg.ModuleId == Mod), 3000));
+            Assert.True(WaitFor(() => !ModuleActive(), 3000));
             Assert.True(WaitFor(() => _errors.GetErrorType() == ErrorType.Normal, 1000));
             Assert.True(WaitFor(() => Last().Type == ErrorType.Normal, 1000));
         }
@@ -98,10 +123,6 @@
             Assert.Equal(ErrorType.Fault, Last().Type);
             Assert.True(WaitFor(() => Last().Desc == "断开", 2000));
             Assert.True(WaitFor(() => Last().Desc == "{0} 连接中", 2000));
-
-            // Both alarms are cleared so the singleton carries nothing into the next test.
-            _errors.UpdateError(Mod, 3, false);
-            _errors.UpdateError(Mod, 1, false);
         }
 
         [Fact]
@@ -119,13 +140,10 @@
             ErrorStatus status = _errors.Status.Find(s => s.Cfg.ErrorId == 4);
             // The localizer is English in both calls; the language argument alone picks Desc for
             // Chinese and Guid for English.
-            Assert.Equal("SEPC 温度 80", ErrorHandler.GetErrorString(status, new PelteTorLocalizer("Error", LanguageDef.English), LanguageDef.Chinese));
-            Assert.Equal("T SEPC 80", ErrorHandler.GetErrorString(status, new PelteTorLocalizer("Error", LanguageDef.English), LanguageDef.English));
+            Assert.Equal("SEPC 温度 80", Text(status, LanguageDef.Chinese));
+            Assert.Equal("T SEPC 80", Text(status, LanguageDef.English));
             // the first definition of a pair wins
             Assert.Equal("断开", _errors.Status.Find(s => s.Cfg.ErrorId == 3).Cfg.Desc);
-
-            _errors.UpdateError(Mod, 4, false);
-            _errors.UpdateError(Mod, 3, false);
         }
     }
 }
